byrding_dumpui always stops five levels deep: the inventory panel and four levels below it. When another mod nests the armor or weight readouts deeper than that, the dump never reaches them, and there is no way to see those levels. The command should accept an optional depth, keep today's output when none is given, and reject unusable values. Very large depths should be limited so the log is not flooded.

Today `DumpUi` starts at `gui.m_player` with depth 0, and `Walk` returns as soon as `depth > 4`. The dump therefore always covers the root and four levels of descendants. The header does print the full paths of the armor and weight readouts. But the tree only marks them with "<-- ARMOR" or "<-- WEIGHT" when they sit within those five levels. The command exists to help when another mod has rearranged the panel, and a rearranged panel is exactly where the readouts may sit deeper. A fixed cutoff is the wrong default for that case.

I will make the limit a parameter. The command takes an optional first argument, and the value flows through `DumpUi` into `Walk` as a `maxDepth`. The recursive call passes it along unchanged. When no argument is given, the depth is a named default of 4, so a plain "byrding_dumpui" produces the same tree as now. I considered a static field that `Walk` reads, since it would touch fewer lines. I prefer passing the limit explicitly: `Walk` is a small recursive helper, and hidden state would make it harder to follow. A separate command for a deep dump would duplicate everything for one number.

The argument is read from `args.Args`, where index 0 is probably the command name itself, so the depth is `Args[1]`. Any arguments past the first are ignored. If the argument is present but is not an integer, or is negative, the command prints a short message to the console and writes nothing to the log, instead of silently falling back to the default. Depth 0 is allowed and prints only the root line. Values above a maximum of 12 are clamped with `Math.Min`, not rejected. That way "give me everything" still works, and a single command cannot write an enormous tree into the BepInEx log. The help text names the argument, the default and the cap, so the console help matches the behaviour. Parsing stays inside the existing try block, so any failure still goes through `Safety.Failed` as before.

The comment above the cutoff in `Walk` describes the fixed "stops past 4" rule. It becomes false, so it has to say that the root plus `maxDepth` levels are printed. Nothing else in the file calls `DumpUi` or `Walk`, so changing their private signatures is safe.

For examples: "byrding_dumpui" today walks depths 0 through 4, and afterwards it walks depths 0 through 4 again. "byrding_dumpui 7" today ignores the argument and stops at depth 4; afterwards it prints depths 0 through 7. "byrding_dumpui 50" becomes 12. "byrding_dumpui abc" and "byrding_dumpui -1" print "Byrding: depth must be a whole number of 0 or more." and log nothing. A test should pin down that the default output is unchanged, and that depth 0 prints exactly one line. It should also check that the clamp holds at 12 and that invalid input never reaches `DumpUi`.

@@ -129,12 +129,28 @@
                 });
 
             new Terminal.ConsoleCommand("byrding_dumpui",
-                "byrding_dumpui - print the inventory window's object hierarchy to the " +
+                "byrding_dumpui [depth] - print the inventory window's object hierarchy to the " +
                 "log. Only useful for working out where the Gear button should go when " +
-                "another mod has rearranged the panel.",
+                "another mod has rearranged the panel. depth is how many levels below the " +
+                "inventory panel to print (default " + DefaultDumpDepth + ", at most " +
+                MaxDumpDepth + ").",
                 args =>
                 {
-                    try { DumpUi(args.Context); }
+                    try
+                    {
+                        int depth = DefaultDumpDepth;
+                        if (args.Args != null && args.Args.Length > 1)
+                        {
+                            if (!int.TryParse(args.Args[1], out depth) || depth < 0)
+                            {
+                                args.Context?.AddString(
+                                    "Byrding: depth must be a whole number of 0 or more.");
+                                return;
+                            }
+                            depth = Math.Min(depth, MaxDumpDepth);
+                        }
+                        DumpUi(args.Context, depth);
+                    }
                     catch (Exception e)
                     {
                         Safety.Failed("byrding_dumpui", e);
@@ -266,7 +282,13 @@
             context?.AddString(sb.ToString());
         }
 
-        private static void DumpUi(Terminal context)
+        /// <summary>Levels below the root that byrding_dumpui prints when no depth is given.</summary>
+        private const int DefaultDumpDepth = 4;
+
+        /// <summary>Largest depth byrding_dumpui accepts; larger requests are clamped to it.</summary>
+        private const int MaxDumpDepth = 12;
+
+        private static void DumpUi(Terminal context, int maxDepth)
         {
             var gui = InventoryGui.instance;
             // The dump starts from the inventory GUI's m_player transform, so both the GUI and
@@ -285,7 +307,7 @@
             sb.AppendLine("  armor readout : " + Path(gui.m_armor?.transform));
             sb.AppendLine("  weight readout: " + Path(gui.m_weight?.transform));
             sb.AppendLine();
-            Walk(sb, gui.m_player, 0, gui);
+            Walk(sb, gui.m_player, 0, maxDepth, gui);
 
             // The whole dump goes to the log, and the console only gets a pointer to it.
             ByrdingPlugin.Log?.LogInfo(sb.ToString());
@@ -298,11 +320,11 @@
         /// RectTransforms add anchored position, rect size and anchor range. Layout group type, an
         /// Image component, and the armor and weight readouts are also tagged.
         /// </summary>
-        private static void Walk(StringBuilder sb, Transform t, int depth, InventoryGui gui)
-        {
-            // Depth starts at 0 and stops past 4, so the root and four levels of descendants are
-            // printed, five levels in all.
-            if (depth > 4) { return; }
+        private static void Walk(StringBuilder sb, Transform t, int depth, int maxDepth, InventoryGui gui)
+        {
+            // Depth starts at 0 and stops past maxDepth, so the root and maxDepth levels of
+            // descendants are printed.
+            if (depth > maxDepth) { return; }
             var rt = t as RectTransform;
 
             sb.Append(' ', depth * 2).Append(t.name);
@@ -321,7 +343,7 @@
 
             sb.AppendLine();
             // Children are visited in sibling order, each one level deeper.
-            for (int i = 0; i < t.childCount; i++) { Walk(sb, t.GetChild(i), depth + 1, gui); }
+            for (int i = 0; i < t.childCount; i++) { Walk(sb, t.GetChild(i), depth + 1, maxDepth, gui); }
         }
 
         /// <summary>
